The swept equivalent input noise measurement never reports equivalent input noise. It hands out tone readings and silent minima separately, so every consumer has to combine them, and NewMeasurement accepts subscribers but never fires.

During the silent step, NewMeasurement should deliver the frequency, the tone level and the equivalent input noise so far. A frequency whose tone output does not stand clearly above the silent level, 10 dB by default and adjustable, should give no figure. After a run it should be possible to read the results per frequency and the frequencies left without one. The tone and silent events must stay as they are.

The class is named after equivalent input noise, yet nothing in it works that quantity out. In step 0 the handler receives the tone level and the measured output, puts Double.MaxValue into fSilentMeasurementValues for that frequency and forwards both numbers to NewToneMeasurement. After that call the tone numbers are gone. In step 1 it lowers the stored minimum and raises NewSilentMeasurement with the raw reading and that minimum. The dictionary holds one double per frequency, so by the time the silent level is known, the gain it should be referred to is no longer available.

The second half of the gap is the NewMeasurement event. It has add and remove accessors over m_NewMeasurement, but the two branches of the handler raise only the tone and silent delegates. Anyone who subscribes to NewMeasurement waits for something that never comes. The class implements IEqInputNoiseSweptMeasurement and the event is probably part of that interface, which makes it the natural way to deliver the finished figure to code that never sees the concrete class.

The arithmetic is short. The gain at a frequency is tone output minus tone level, and the equivalent input noise is the silent minimum minus that gain. This holds only if all the levels are in decibels. The names and the additive use of levels suggest that they probably are, but the unit delivered by the internal sweep still has to be checked, since linear values would need a division instead.

Take 1000 Hz with a tone level of 60 and a measured output of 95, followed by silent readings of 62 and 58. Today NewToneMeasurement gets 1000, 60, 95, and NewSilentMeasurement gets 1000, 62, 62 and then 1000, 58, 58. The dictionary ends at 58 and NewMeasurement stays silent. With the new handler those calls are the same, and NewMeasurement also gets 1000, 60, 27 and then 1000, 60, 23, because the gain is 35.

To get there I need the tone reading to survive into step 1. A second and third dictionary beside the existing one would do it, but then three collections have to be filled, cleared and indexed in step with each other. I prefer a small private nested class, FrequencyResult, that takes the tone level and output when it is created and gathers the silent minimum afterwards. The dictionary becomes fResults with one such object per frequency, and the formula lives next to the data it uses.

A bare subtraction is not good enough, though. The gain is trustworthy only when the output in step 0 is mostly tone. If the device barely amplifies at some frequency, the reading taken there is largely its own noise, and the derived gain then describes the noise. The subtraction still produces a tidy number, and nobody downstream can tell that it means nothing. So I want a condition that the tone output exceeds the silent minimum by some margin before a figure goes out.

I choose 10 dB as the default, exposed as ToneMargin in the same style as SilentTime. When the total reading is 10 dB above the noise, the noise carries a tenth of the power in it, so the gain is overstated by slightly less than half a decibel. That seems a fair limit for a noise figure. Somebody with a stricter or looser need can move it, and SetDefaults puts it back next to the silent time.

A weak frequency shows the effect. Say 200 Hz has a tone level of 60, an output of 45 and silent readings of 40 and then 34. Today the only trace is a stored minimum of 34. With the new lines the first silent reading gives a distance of 5, below 10, so NewMeasurement is not raised. The second gives 11, and NewMeasurement gets 200, 60, 49, as the gain is minus 15. The comparison is inclusive, so a distance of exactly 10 counts as resolved.

The check behaves well over time because the stored minimum can only fall with ordinary readings. A frequency may start unresolved and become resolved, but with a fixed margin it does not go back, so no figure has to be withdrawn. Each later figure is equal to or lower than the one before. I raise the event on every qualifying silent reading, matching the rhythm of NewSilentMeasurement. Waiting for the last reading would mean knowing here how many readings the device delivers, which is not this handler's business.

Some odd values deserve a thought. Before the first silent reading the minimum is still Double.MaxValue, so the distance is hugely negative and no realistic margin accepts it. Should a level arrive as NaN, the comparison is false and the frequency simply counts as unresolved. Math.Min is kept for the minimum, so what NewSilentMeasurement reports in such cases does not change.

Events serve a live display, but a report wants the whole picture at the end. EqInputNoiseValues builds a fresh sorted collection of the resolved frequencies with their figures, and UnresolvedFrequencies lists the rest of those played in the tone step. Together they cover every registered frequency, so a gap in the curve can be explained. Both are snapshots, so a caller cannot disturb the running measurement by altering one. They live on the class only, as widening the interface would touch other code. If sweep readings arrive on a separate thread, the snapshots should be read from a handler or after the run; how the sweep delivers them still has to be checked.

What must not move is the existing contract. Add still throws when a frequency repeats in the tone step, and the indexer still throws KeyNotFoundException when a silent reading arrives for an unregistered one. The silent event is raised before NewMeasurement, with the same arguments as now, and Start still clears the stored entries. The constructor creates the dictionary before it calls SetDefaults, and that order stays too.

The one visible difference for present callers is that an existing subscription to NewMeasurement begins to receive calls. That is the purpose, but a subscriber that attaches one plotting handler to all the frequency events would now draw an extra series. Its third argument is an input level and not a device output, so I document the meaning of the arguments on the event itself.

A test should push the 1000 Hz and 200 Hz sequences through the handler and pin the exact arguments of all three events, including the absence of a first figure at 200 Hz. It should also cover a distance of exactly 10 against one just below it, a changed ToneMargin moving a frequency between EqInputNoiseValues and UnresolvedFrequencies, and a second Start leaving nothing behind from the first run. Because the handler is private, this probably needs a stand-in for the device that can drive the internal sweep.

@@ -4,8 +4,10 @@
  * by CurrentIndex. Step 0 plays the tone: it forwards each reading to NewToneMeasurement and
  * registers its frequency. Step 1 sets up a silent run with no reference output and a switched
  * output transducer. It keeps a running minimum per frequency and raises NewSilentMeasurement with
- * both the raw reading and that minimum. Resolution, start and stop frequency are passed straight
- * through to the internal sweep.
+ * both the raw reading and that minimum. The tone reading gives the gain at each frequency, and the
+ * silent minimum less that gain is the equivalent input noise. It goes out through NewMeasurement
+ * as soon as the tone output stands at least ToneMargin above the silent minimum. Resolution, start
+ * and stop frequency are passed straight through to the internal sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,76 @@
 {
     class EqInputNoiseSweepMeasurement : SequencedMeasurement, IEqInputNoiseSweptMeasurement
     {
+        /// <summary>
+        /// Collects what both steps measure at one frequency. Levels are taken to be in dB, so the
+        /// gain is a difference, and subtracting it refers an output level back to the input.
+        /// </summary>
+        class FrequencyResult
+        {
+            readonly double fToneLevel;
+            readonly double fToneOutput;
+            double fSilentMinimum;
+
+            public FrequencyResult(double toneLevel, double toneOutput)
+            {
+                fToneLevel = toneLevel;
+                fToneOutput = toneOutput;
+                // Seeding with Double.MaxValue makes the first silent reading become the minimum.
+                fSilentMinimum = Double.MaxValue;
+            }
+
+            public double ToneLevel
+            {
+                get { return fToneLevel; }
+            }
+
+            public double SilentMinimum
+            {
+                get { return fSilentMinimum; }
+            }
+
+            public double Gain
+            {
+                get { return fToneOutput - fToneLevel; }
+            }
+
+            /// <summary>
+            /// Only meaningful when IsResolved returns true.
+            /// </summary>
+            public double EqInputNoise
+            {
+                get { return fSilentMinimum - Gain; }
+            }
+
+            public void AddSilentReading(double measuredLevel)
+            {
+                fSilentMinimum = Math.Min(fSilentMinimum, measuredLevel);
+            }
+
+            /// <summary>
+            /// Tells whether the tone output stands far enough above the silent minimum for the
+            /// gain to describe the tone and not the noise. A NaN level counts as unresolved.
+            /// </summary>
+            public bool IsResolved(double margin)
+            {
+                return fToneOutput - fSilentMinimum >= margin;
+            }
+        }
+
         FrequencyMeasurementDelegate m_NewToneMeasurement;
         EqInputNoiseSweptMeasurementDelegate m_NewSilentMeasurement;
         FrequencyMeasurementDelegate m_NewMeasurement;
         SweepMeasurement2 m_InternalMeasurement;
         /// <summary>
-        /// Holds the lowest silent level seen for each frequency. It is cleared in Start and filled
-        /// during step 0.
-        /// </summary>
-        Dictionary<int, double> fSilentMeasurementValues;
+        /// Holds the tone reading and the lowest silent level seen for each frequency. It is cleared
+        /// in Start; step 0 adds the entries and step 1 completes them.
+        /// </summary>
+        Dictionary<int, FrequencyResult> fResults;
+        /// <summary>
+        /// Smallest distance in dB between tone output and silent minimum at which an equivalent
+        /// input noise is reported; the default is 10.
+        /// </summary>
+        double toneMargin;
         /// <summary>
         /// Length of the silent run. It is divided by the device read-out time to get the number of
         /// readings; the default is 500.
@@ -41,10 +104,20 @@
             set { silentTime = value; }
         }
 
+        /// <summary>
+        /// Distance in dB that the tone output must keep above the silent minimum. Frequencies that
+        /// stay below it give no equivalent input noise.
+        /// </summary>
+        public double ToneMargin
+        {
+            get { return toneMargin; }
+            set { toneMargin = value; }
+        }
+
         public EqInputNoiseSweepMeasurement(MainHitRemLogic m)
             : base(m)
         {
-            fSilentMeasurementValues = new Dictionary<int, double>();
+            fResults = new Dictionary<int, FrequencyResult>();
             m_InternalMeasurement = new SweepMeasurement2(m);
             SetDefaults();
             // The handler is attached after SetDefaults, and all sweep results reach this class
@@ -73,6 +146,7 @@
             base.SetDefaults();
             SignalKind = SignalType.Equipment;
             silentTime = 500;
+            toneMargin = 10.0;
         }
 
         public override IEnumerable<int> Frequencies
@@ -80,6 +154,44 @@
             get
             {
                 return m_InternalMeasurement.Frequencies;
+            }
+        }
+
+        /// <summary>
+        /// Equivalent input noise by frequency, in ascending order, for all frequencies resolved so
+        /// far. Each call returns a new collection. Read it from a measurement handler or after the
+        /// run.
+        /// </summary>
+        public IDictionary<int, double> EqInputNoiseValues
+        {
+            get
+            {
+                SortedDictionary<int, double> values = new SortedDictionary<int, double>();
+                foreach (KeyValuePair<int, FrequencyResult> entry in fResults)
+                {
+                    if (entry.Value.IsResolved(toneMargin))
+                        values.Add(entry.Key, entry.Value.EqInputNoise);
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Frequencies, in ascending order, that were played in the tone step but have no
+        /// equivalent input noise so far. Each call returns a new list.
+        /// </summary>
+        public IList<int> UnresolvedFrequencies
+        {
+            get
+            {
+                List<int> frequencies = new List<int>();
+                foreach (KeyValuePair<int, FrequencyResult> entry in fResults)
+                {
+                    if (!entry.Value.IsResolved(toneMargin))
+                        frequencies.Add(entry.Key);
+                }
+                frequencies.Sort();
+                return frequencies;
             }
         }
 
@@ -128,7 +240,7 @@
 
         public override void Start()
         {
-            fSilentMeasurementValues.Clear();
+            fResults.Clear();
             // One entry per step of the sequence, and both entries point to the same control
             // measurement.
             Measurements = new ZenveNo.HardwareControl.HitRem.IMeasurement[2];
@@ -149,9 +261,9 @@
             switch (CurrentIndex)
             {
                 case 0: // Transfer  
-                    // Seeding with Double.MaxValue makes the first silent reading become the
-                    // minimum. Add throws if a frequency repeats within one run.
-                    fSilentMeasurementValues.Add(frequency, Double.MaxValue);
+                    // The tone reading is kept because step 1 needs the gain taken from it. Add
+                    // throws if a frequency repeats within one run.
+                    fResults.Add(frequency, new FrequencyResult(level, measuredLevel));
                     if (m_NewToneMeasurement != null)
                         m_NewToneMeasurement(frequency, level, measuredLevel);
                     break;                    
@@ -159,10 +271,14 @@
                     // The indexer needs the frequency to have been registered in step 0; otherwise
                     // it throws KeyNotFoundException. If readings of 2.0 and then 1.5 arrive, the
                     // stored minimum becomes 1.5.
-                    double minLevel = Math.Min(fSilentMeasurementValues[frequency], measuredLevel);
-                    fSilentMeasurementValues[frequency] = minLevel;
+                    FrequencyResult result = fResults[frequency];
+                    result.AddSilentReading(measuredLevel);
                     if (m_NewSilentMeasurement != null)
-                        m_NewSilentMeasurement(frequency, measuredLevel, minLevel);
+                        m_NewSilentMeasurement(frequency, measuredLevel, result.SilentMinimum);
+                    // The minimum only falls, so a frequency can become resolved by a later
+                    // reading but does not lose that state again.
+                    if (m_NewMeasurement != null && result.IsResolved(toneMargin))
+                        m_NewMeasurement(frequency, result.ToneLevel, result.EqInputNoise);
                     break;
             }
         }
@@ -224,6 +340,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised in the silent step, after NewSilentMeasurement, for each reading at a resolved
+        /// frequency. The arguments are the frequency, the level of the tone played in step 0 and
+        /// the equivalent input noise based on the silent minimum so far.
+        /// </summary>
         public event FrequencyMeasurementDelegate NewMeasurement
         {
             add { m_NewMeasurement += value; }
